Asking for a Google Drive file from a byte offset only works if the server honours the range. When it replies with the whole file instead, the returned stream silently begins at byte 0, so a caller resuming a download appends data it already has and corrupts the result. A ranged read must always begin at the requested offset. An offset at or past the end should be reported as it is for a 416 reply wherever the reply allows that to be known. A partial reply that starts elsewhere, or a download that breaks off before the offset, should fail with an I/O-type exception.

The ranged read sends the offset along with the request, takes whatever response comes back, stores it in _currentResponse, opens its stream into _currentStream and returns that stream directly. Between receiving the response and returning the stream, nothing asks whether the body really starts where the caller wanted. The only reply that gets special treatment is 416, which becomes a StreamRangeException. Every successful reply is taken to be the right one.

That assumption is wrong in general. A Range header is a request the server may ignore, and the normal way to ignore it is a plain 200 with the complete content. The helper sees a success, no exception is thrown, and the method returns a stream positioned at the first byte of the file. The caller has no way to notice, because all it receives is a Stream, and the status code stays behind in the response.

Take a file of 5000 bytes and a fromBytes of 1000. If the server answers 206 with the tail, the caller reads 4000 bytes and all is well. If it answers 200, the present lines return a stream of 5000 bytes beginning at byte 0. A caller that already holds the first 1000 and appends the rest ends up with 6000 bytes, the opening 1000 of them duplicated. Silent corruption is worse than a failure here, so I want the method itself to guarantee the offset.

The cheapest correct repair for a 200 is to read forward and throw away the first fromBytes bytes of the open stream. In the example, 1000 bytes are discarded and the caller gets the remaining 4000, exactly what a 206 would have given. It costs bandwidth for large offsets, but the body is already on its way. Sending the request again would probably meet the same server behaviour, and simply refusing a 200 would break a resume that can perfectly well succeed.

I could instead hand the status back to the caller and let it do the skipping. That would mean changing what the streaming interface returns, and every consumer would need the same logic. The response and the offset are both at hand in this method, so this is the natural place, and the signature stays as it is.

The positioning belongs after the existing try and catch, not inside them. That catch passes every exception through WebExceptionDetails.FindAndParseWebException, which is meant for failures of the request. An error I raise on purpose about a successful reply has no business being parsed there. So the try block ends once the stream is assigned, and the return moves below the catch. Since both branches of the catch throw, the code below is reached only when the request succeeded.

An offset at or past the end needs care, because a server that honours ranges answers it with 416 and callers know that as StreamRangeException. With a 200 I can reach the same outcome. If the response declares a ContentLength and fromBytes is equal to or greater than it, the offset cannot be satisfied, and I throw StreamRangeException before reading anything. For the 5000 byte file and an offset of 5000, the present lines return the whole file; the new ones report the range as unsatisfiable.

ContentLength is -1 when the server does not declare a length. Then I can only read. If the stream ends before the offset is reached, the file is shorter than the offset and the same StreamRangeException fits. If the file ends exactly at the offset, the skip succeeds and the caller gets an empty stream. Telling that case apart would require reading one byte ahead and putting it back, which means wrapping the stream. An empty remainder is truthful, so I accept that small difference.

An early end means something else when the length is known. If the response promises 5000 bytes, the offset is 1000 and the stream stops after 600, the file is not too short; the connection broke. Calling that a range problem could persuade a caller that the download is complete. I throw EndOfStreamException there, which is an IOException, so it reads as the transfer failure it is.

A 206 normally needs no work, but it states its starting point in Content-Range, and checking that costs almost nothing. For "bytes 1000-4999/5000" the start parses as 1000 and matches. If it says 0 or 2000 when 1000 was requested, the server has contradicted the request, and I throw InvalidDataException instead of returning the wrong bytes. I considered skipping forward when the start is too early, but a partial body may also end early, so its end says nothing certain about the file. Refusing is simpler and safer.

If Content-Range is missing or in a form I cannot parse, I have no evidence against the reply, so the stream is returned as it is today. The same goes for a response that is not an HttpWebResponse, since it offers no status code to judge by. An offset of zero or less also returns early: the start of the file is then what the caller should get, and those calls behave as before.

When positioning fails, a large download may still be open with most of its body unread. The next request or Dispose would release it eventually, but a caller that has just received an exception may not make either call soon. I therefore call CleanUpIfNecessary before rethrowing. For the same reason, the WebException inside the StreamRangeException carries only a message and not the response, which by then is disposed. StreamRangeException probably just keeps the exception it is given, but that should be checked, as should any consumer that looks at the Response of the inner exception.

The parsing is a few lines of string work with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. There is a ready-made header class in System.Net.Http, but using it might require another assembly reference for this project, and all I need is one number. Two comments need mending as well: the summary at the top should describe the new guarantee, and the remark in the catch should speak only of failed requests, because 416 stops being the only source of StreamRangeException.

Tests should use a small local server or a stubbed helper that returns real HttpWebResponse objects, since other response types bypass the check. They should pin down a 200 with offset 1000 yielding bytes 1000 to 4999, a 200 with offset 5000 yielding StreamRangeException, and an undeclared length with too short a body yielding the same. They should also cover a matching 206 left intact, a 206 with a different start refused, a truncated body giving EndOfStreamException, and offset 0 returning the full file. GoogleDriveConnector constructs this class with the same arguments as before, so nothing changes there.

@@ -4,9 +4,12 @@
  * the previous response and stream, so at most one download is open and a stream returned earlier
  * is closed by the next call. For ranged reads, a State object carries the offset to a
  * ConfigureRequest handler that is attached only for that request, and a 416 reply becomes a
- * StreamRangeException. Dispose releases whatever is still open.
+ * StreamRangeException. If the server ignores the range and sends the whole file, the bytes before
+ * the offset are read and discarded, so a ranged stream still begins where it was asked to; a
+ * partial reply that starts elsewhere is refused. Dispose releases whatever is still open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -88,13 +91,11 @@
                 }
                 _currentResponse = httpResponse.Response;
                 _currentStream = _currentResponse.GetResponseStream();
-
-                return _currentStream;
             }
             catch (Exception ex)
             {
                 var webExceptionDetails = WebExceptionDetails.FindAndParseWebException(ex);
-                // Only a 416 reply is turned into StreamRangeException, which wraps the original
+                // Of failed requests, only a 416 becomes a StreamRangeException, which wraps the original
                 // web exception; any other error is rethrown with its stack intact.
                 if (webExceptionDetails != null && webExceptionDetails.HttpStatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
@@ -105,6 +106,10 @@
                     throw;
                 }
             }
+
+            // Outside the try block, because the request itself has succeeded at this point.
+            MoveToOffset(fromBytes);
+            return _currentStream;
         }
 
         private void _httpApi_ConfigureRequest(object sender, HttpHelperBeforeRequestEventArgs e)
@@ -126,6 +131,99 @@
         #endregion
 
 
+        #region Offset of ranged reads
+
+        /// <summary>
+        /// Makes sure the open stream begins at the requested offset. A download that cannot be
+        /// brought there is released before the exception leaves.
+        /// </summary>
+        private void MoveToOffset(long fromBytes)
+        {
+            // Without a positive offset the start of the file is right, and a response of another
+            // type does not tell how the range was handled, so both are left as they are.
+            var httpResponse = _currentResponse as HttpWebResponse;
+            if (fromBytes <= 0 || httpResponse == null)
+            {
+                return;
+            }
+            try
+            {
+                if (httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var start = ParseRangeStart(httpResponse.Headers[HttpResponseHeader.ContentRange]);
+                    if (start.HasValue && start.Value != fromBytes)
+                    {
+                        throw new InvalidDataException("The partial content starts at byte " + start.Value + " instead of byte " + fromBytes + ".");
+                    }
+                }
+                else
+                {
+                    // Any other successful status carries the file from its first byte.
+                    SkipToOffset(httpResponse.ContentLength, fromBytes);
+                }
+            }
+            catch (Exception)
+            {
+                CleanUpIfNecessary();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a header such as "bytes 1000-4999/5000". Returns
+        /// null if the header is missing or has another form.
+        /// </summary>
+        private static long? ParseRangeStart(string contentRange)
+        {
+            const string unit = "bytes ";
+            if (contentRange == null || !contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var dash = contentRange.IndexOf('-', unit.Length);
+            long start;
+            if (dash < 0 || !long.TryParse(contentRange.Substring(unit.Length, dash - unit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Discards the bytes before the offset. The content length is -1 if it is not known.
+        /// </summary>
+        private void SkipToOffset(long contentLength, long fromBytes)
+        {
+            // A known length settles the question without downloading anything.
+            if (contentLength >= 0 && fromBytes >= contentLength)
+            {
+                throw CreateOffsetException(fromBytes);
+            }
+            var buffer = new byte[81920];
+            var remaining = fromBytes;
+            while (remaining > 0)
+            {
+                var read = _currentStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    // With a known length the file does reach the offset, so the transfer broke off.
+                    if (contentLength >= 0)
+                    {
+                        throw new EndOfStreamException("The download ended before byte " + fromBytes + " was reached.");
+                    }
+                    throw CreateOffsetException(fromBytes);
+                }
+                remaining -= read;
+            }
+        }
+
+        private static StreamRangeException CreateOffsetException(long fromBytes)
+        {
+            return new StreamRangeException(new WebException("The offset " + fromBytes + " lies at or past the end of the file."));
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         public void Dispose()
